The goal editor drops the user's work without a word. Someone can retype a goal's title, write a long description, change its parent or category, and then press Escape, click Cancel or close the window. Everything they entered is gone, and nothing warned them first.

The editor should notice when its values differ from the ones it opened with. Before it closes without saving, it should ask whether to discard them. Closing an untouched editor, saving and deleting should work exactly as they do today, with no extra prompt.

Right now the editor only hands values back through its properties when Save_Click runs. That handler sets Action, SelectedHorizon, GoalTitle, GoalDescription, CategoryId, ParentGoalId and IsCompleted, and then sets DialogResult to true. Delete_Click sets Action to Delete and also sets DialogResult to true. Any other way of closing leaves DialogResult not true. That includes the title bar close button, Alt+F4, and probably a cancel button on the form. Callers already handle this case. They act only when ShowDialog returns true and Action is Save or Delete, so every edit typed into TitleBox, DescriptionBox, CategoryBox, ParentBox, HorizonBox or CompletedBox is silently thrown away. The window has no idea whether the user changed anything, so it cannot warn them.

The missing piece is a baseline: the values the editor shows when it opens. Once I have that, closing can compare the current controls against it and ask for confirmation only when something really differs. The natural hook is Window.OnClosing. It runs for every route to closing, including the one where Save or Delete sets DialogResult, and its CancelEventArgs lets me keep the window open when the user says no. I need System.ComponentModel for CancelEventArgs. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which the file already imports.

I could keep a dirty flag and set it from TextChanged, SelectionChanged and Checked handlers. I prefer a snapshot, for two reasons. First, it needs no event wiring in the XAML, which I am not touching. Second, it answers the right question. If a user changes the title and then types the old one back, a dirty flag would still nag, but a snapshot comparison sees nothing lost. I model the snapshot as a small private readonly record struct holding the horizon, the trimmed title, the trimmed description, the category id, the parent id and the completed state. Record equality then does the comparison field by field, with ordinal string equality. One capture method reads the controls the same way Save_Click reads them: TitleBox.Text.Trim(), DescriptionBox.Text.Trim(), CategoryBox.SelectedValue as long?, ParentBox.SelectedValue as long?, CompletedBox.IsChecked == true, and ChosenHorizon for the horizon. Because I use the same reads, "changed" means exactly "Save would have stored something different".

Trimming matters for one case. Someone opens Add goal, types a few spaces into the title and closes. Save would refuse that title anyway, and the trimmed value equals the empty baseline. So there is no prompt, which is right: nothing worth keeping was entered.

Where to take the baseline needs care. The first constructor sets up every control and then calls RefreshParents(goal?.ParentGoalId). RefreshParents may select "No parent" when the goal's stored parent is not among the filtered candidates, so the baseline has to be captured after that call. Otherwise the editor would report a change the user never made. I capture it just before Loaded is hooked up. The same logic covers the category: if categoryId is not in the list and the constructor falls back to index 0, the baseline records what is actually shown.

The second constructor, used for new subgoals, chains to the first and then calls RefreshParents(parentGoalId) again to preselect the parent. The first constructor's baseline would have "No parent", so an untouched subgoal editor would prompt on close. I therefore capture the baseline again right after that RefreshParents call. The preselected parent becomes part of what "unchanged" means.

The override itself is small. If DialogResult is already true, Save or Delete is closing the window on purpose, and I pass straight to base.OnClosing. If the current state equals the baseline, the same applies. Otherwise I show a Yes/No warning owned by the editor, using the window's Title as the caption, with No as the default answer. A stray Enter then keeps the work rather than throwing it away. Any answer other than Yes sets e.Cancel and returns, so the window stays open with the user's values intact. The message depends on _goal: "Discard this new goal?" when adding, and "Discard the changes to this goal?" when editing.

Here is one example. The editor opens on an existing goal titled "Ship v1", the user changes the title to "Ship v2", and then closes the window. Today the window closes, ShowDialog returns false, and the goal keeps "Ship v1" with no warning. With the change, the snapshot holds Title "Ship v1" while the capture reads "Ship v2". The records differ, so the prompt appears. Yes closes as today, and No leaves the editor open with "Ship v2" still in the box.

A second example: the user opens Add goal from a weekly view, touches nothing and presses Escape. Both today and afterwards the window simply closes. The baseline has an empty title, an empty description, the passed category, no parent and not completed, and the current state is identical.

Changing the horizon counts as a change. ChosenHorizon is part of the snapshot, and switching the horizon also reruns RefreshParents. That can drop the parent selection to "No parent" if the old parent no longer qualifies. Both differences are real differences in what Save would report, so prompting is correct. If the user switches back, the horizon matches again, but the parent may have been reset. In that case the prompt still appears, and that is accurate, because the parent they had chosen was lost in the round trip.

Nothing a caller relies on changes. The constructor signatures, the public properties, Action and the values Save and Delete report stay exactly as they are. Callers in the weekly goals view and the goal path window still read SelectedHorizon, GoalTitle and the rest after ShowDialog and get the same results. The one new behaviour is that a close attempt may now be cancelled by the user, in which case ShowDialog simply hasn't returned yet. The class summary says callers read Action after ShowDialog. I extend it to say that closing with unsaved changes asks first, so the comment stays true.

One more edge case is a cancelled close that came from WPF's own handling of DialogResult = false. WPF probably resets the dialog result when closing is cancelled. Even if it does not, my check looks only for DialogResult == true, so a later Save still sets true and closes normally without prompting.

A test should cover several points. An unchanged editor closes without a prompt, for both the add and the edit constructor. In the subgoal constructor, the preselected parent does not count as a change. A title that differs only by surrounding whitespace does not count as a change. A changed title, description, category, parent, completed state or horizon does count. Save and Delete never prompt. Answering No leaves the window open with the edited values still showing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ProductivityTimesheetApp.Models;
@@ -7,13 +8,19 @@
 
 /// <summary>
 /// Adds or edits one goal. The caller reads Action and the chosen values after ShowDialog; Delete
-/// only reports the choice, the caller confirms and deletes.
+/// only reports the choice, the caller confirms and deletes. Closing any other way while the values
+/// differ from those the editor opened with asks before discarding them.
 /// </summary>
 public partial class GoalEditorWindow : Window
 {
     private readonly Goal? _goal;
     private readonly GoalHorizon _initialHorizon;
     private readonly IReadOnlyList<Goal> _candidates;
+
+    /// <summary>
+    /// The values shown when the editor opened; closing without saving compares against these.
+    /// </summary>
+    private EditorState? _openedState;
 
     /// <summary>
     /// goals are the parent candidates before filtering; when a period is given, goals whose period
@@ -55,6 +62,8 @@
         CompletedBox.IsChecked = goal?.IsCompleted == true;
         DeleteButton.Visibility = goal is null ? Visibility.Collapsed : Visibility.Visible;
         RefreshParents(goal?.ParentGoalId);
+        // Taken after RefreshParents, which may fall back to "No parent", so only the user's edits count.
+        _openedState = CaptureState();
         Loaded += (_, _) => TitleBox.Focus();
     }
 
@@ -74,6 +83,8 @@
         : this(horizon, periodText, categories, categoryId, (Goal?)null, allGoals, availableParentHorizons, defaultPeriodStart, defaultPeriodEnd)
     {
         RefreshParents(parentGoalId);
+        // The preselected parent is part of what the editor opened with, not a change by the user.
+        _openedState = CaptureState();
     }
 
     public GoalEditorAction Action { get; private set; }
@@ -85,6 +96,22 @@
     public bool IsCompleted { get; private set; }
 
     private GoalHorizon ChosenHorizon => HorizonBox.SelectedValue is GoalHorizon horizon ? horizon : _initialHorizon;
+
+    /// <summary>
+    /// True when Save would report something other than what the editor opened with.
+    /// </summary>
+    private bool HasUnsavedChanges => _openedState is EditorState opened && opened != CaptureState();
+
+    /// <summary>
+    /// Reads the controls the same way Save_Click does, so equal states save equal goals.
+    /// </summary>
+    private EditorState CaptureState() => new(
+        ChosenHorizon,
+        TitleBox.Text.Trim(),
+        DescriptionBox.Text.Trim(),
+        CategoryBox.SelectedValue as long?,
+        ParentBox.SelectedValue as long?,
+        CompletedBox.IsChecked == true);
 
     private void HorizonBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -133,4 +160,37 @@
         Action = GoalEditorAction.Delete;
         DialogResult = true;
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save and Delete set DialogResult to true before closing; any other close drops the edits.
+        if (DialogResult != true && HasUnsavedChanges)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                _goal is null ? "Discard this new goal?" : "Discard the changes to this goal?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// The editor's values as Save would report them.
+    /// </summary>
+    private readonly record struct EditorState(
+        GoalHorizon Horizon,
+        string Title,
+        string Description,
+        long? CategoryId,
+        long? ParentGoalId,
+        bool IsCompleted);
 }
